The confirmation code email always goes out with the subject, app name, phone, contact email, company and logo that the business class settles on its own. A caller that serves a partner or a specific flow has no way to supply its own, although the template already has places for these texts. Let callers of both the set-code and send-code operations optionally supply any of these, with whatever they leave out staying as today. A blank or multi-line subject, or a logo that is not PNG, must be refused before a code is stored. Existing calls must keep working unchanged.

SendConfirmationCode takes three strings: the request name, the recipient and the token. Everything else that shapes the message is decided inside the method. The template placeholders for app name, phone, email and company are filled from locals, the logo comes from a local too, and the subject is a fixed Portuguese phrase followed by the request name. None of that can be reached from outside.

The need follows from the template itself. It is already loaded per install source, and the replacement code already handles [[APP_PHONE]], [[APP_EMAIL]] and [[APP_COMPANY]], so the message is meant to carry contact details. What is missing is a way for the calling code to say what they are. UserVerificationCodeSet has the same limit, since it only forwards the request name, the user's email and the code.

I could add one optional string parameter per value, but that means six more parameters on two methods, most of them strings that are easy to swap by accident. A small options object with named properties reads better at the call site and lets a caller set just the one it cares about. Both methods then gain a single trailing parameter that defaults to null.

Another route is to keep these values in configuration per install source. That suits fixed branding, but it does not help a caller that wants a different subject for one particular flow, and it would introduce settings that do not exist today. Passing the values with the call is smaller and leaves stored configuration alone.

The rule for a missing value should be simple: null means the method keeps its own value, and anything else is used as given. That makes the null-coalescing operator enough in each Replace call. It also lets a caller deliberately pass an empty phone to blank that spot in the body, which would be impossible if empty were treated as missing.

Take a call with the request name "Troca de senha" and no options. Today the subject is "Código de Confirmação - Troca de senha", and under the new lines it is the same, because Subject is null and the interpolated string is chosen. With Subject set to "Seu código de acesso", the subject becomes exactly that text, while [[REQUEST_NAME]] in the body still receives "Troca de senha".

For the body, suppose the caller sets AppPhone to "0800 000 0000" and nothing else. Now [[APP_PHONE]] becomes that number, whereas today it can only become the method's appPhone. The name, email and company placeholders still come from appName, appEmail and appCompany. The texts go into the body exactly as supplied, the way requestName does, so I want the property comments to state that they are inserted without conversion.

The logo needs a little more care. The attachment is declared as image/png and carries the ContentId applogo.png, which is how the template can show it inline. A supplied logo therefore has to take the same slot under the same id, not arrive as a second attachment. The simplest form is a byte array that is used when present, with the existing base64 conversion running only when it is absent.

Because the content type is fixed to PNG, bytes in another format would be sent under a wrong label. I could let the caller pass a content type as well, but the id and the file name both end in .png, so accepting only PNG is more coherent. Comparing the first eight bytes with the PNG signature is cheap. A JPEG, which starts with 0xFF 0xD8, fails at the first byte, and an empty array fails because its sequence is shorter than the signature.

The subject has two unusable shapes. A blank one is almost surely a mistake, since null already expresses "use the normal one". One with a line break is rejected by the subject setter of the .NET mail message class, and SendEmail probably goes through that class. Refusing both with a clear ArgumentException is better than a failure deep inside the sending code. This is the one exception to the rule that non-null text is accepted as is, and the comment on the property should say so.

Where the check runs matters more than the check itself. UserVerificationCodeSet stores the code first and sends afterwards, so an exception during sending leaves the stored code in place. If the options were only examined in SendConfirmationCode, a bad logo would leave a code stored for an email that never went out. So the check has to run at the top of UserVerificationCodeSet, ahead of the data access call. SendConfirmationCode is public as well, so it needs the same check before it loads the template. Running it twice on the combined path costs next to nothing.

Existing callers are not disturbed. The callers I know of use this class for saving, fetching and listing users, and any call that passes three arguments to the two email methods still compiles against the optional fourth. Assemblies built against the old signatures do need a rebuild, which is normal when the solution is compiled together. The recipient, the token and the config handed to SendEmail are outside what the options can influence.

Two smaller things come along. The signature comparison uses Take and SequenceEqual, so System.Linq has to be imported. The summary at the top of the source and the comments about the logo and the subject also need to mention the options, because "the subject carries requestName" stops being always true.

Tests should pin the default case first: no options, and an options object with every property null, must produce the same subject and body. Next come single overrides, to show that setting one property leaves the others on their own values, and an empty AppPhone, to show that it is used and not replaced. For the checks, a blank subject, a subject containing a newline and a logo without the PNG signature should each throw ArgumentException from UserVerificationCodeSet with nothing stored. The data access class is constructed directly inside the method, so that last assertion probably needs a test database.

@@ -4,11 +4,13 @@
  * reaches UserDataAccess in the save paths, it is RC4-encrypted with the install's ClientId as the
  * key, so stored logins only match values encrypted the same way. UserVerificationCodeSet stores a
  * code and then calls SendConfirmationCode, which fills the ConfirmationCode.html template for the
- * install's source and sends it. VerificationCodeCheck looks the user up by email and then checks
- * the stored code.
+ * install's source and sends it; a ConfirmationEmailOptions can replace the subject, the app texts
+ * and the logo of that email. VerificationCodeCheck looks the user up by email and then checks the
+ * stored code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.Models.Person;
 using RalsaZo.Library.Security;
 using RalsaZo.DataAccess.Security;
@@ -23,6 +25,68 @@
 
 namespace RalsaZo.Business.Security
 {
+    /// <summary>
+    /// Optional subject, texts and logo for the confirmation code email. A property left null
+    /// keeps the value that SendConfirmationCode uses on its own.
+    /// </summary>
+    public class ConfirmationEmailOptions
+    {
+        // The eight bytes every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Whole subject line, used in place of the standard one. It must be a single line and
+        /// cannot be blank.
+        /// </summary>
+        public string Subject { get; set; }
+
+        // The four texts below go into the HTML body without any conversion. An empty text is
+        // accepted and leaves the placeholder's spot blank.
+
+        /// <summary>Text for [[APP_NAME]].</summary>
+        public string AppName { get; set; }
+
+        /// <summary>Text for [[APP_PHONE]].</summary>
+        public string AppPhone { get; set; }
+
+        /// <summary>Text for [[APP_EMAIL]].</summary>
+        public string AppEmail { get; set; }
+
+        /// <summary>Text for [[APP_COMPANY]].</summary>
+        public string AppCompany { get; set; }
+
+        /// <summary>
+        /// Content of a PNG image, attached under the same id as the standard logo.
+        /// </summary>
+        public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException when the subject or the logo cannot be used in the email.
+        /// </summary>
+        internal void Validate()
+        {
+            if (Subject != null)
+            {
+                if (string.IsNullOrWhiteSpace(Subject))
+                {
+                    throw new ArgumentException("Assunto não preenchido", "Subject");
+                }
+
+                if (Subject.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Assunto não pode ter quebra de linha", "Subject");
+                }
+            }
+
+            // The attachment is always declared as image/png, so no other format is accepted.
+            // An empty array fails here too, as it is shorter than the signature.
+            if (Logo != null && !Logo.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            {
+                throw new ArgumentException("Logo deve ser uma imagem PNG", "Logo");
+            }
+        }
+    }
+
     public class UserBusiness
     {
         private readonly InstallAttributes installAttributes;
@@ -116,13 +180,23 @@
             new UserDataAccess(installAttributes, logger).ChangeUsersProfile(currentProfileID, newProfileID);
         }
 
-        public void UserVerificationCodeSet(User user, string verificationCode, string requestName)
-        {
+        /// <summary>
+        /// Stores the verification code for the user and sends it to the user's email.
+        /// </summary>
+        /// <param name="emailOptions">Subject, texts and logo for the email; null for the standard ones.</param>
+        public void UserVerificationCodeSet(User user, string verificationCode, string requestName, ConfirmationEmailOptions emailOptions = null)
+        {
+            // Options that cannot be used are refused here, while nothing has been stored yet.
+            if (emailOptions != null)
+            {
+                emailOptions.Validate();
+            }
+
             // The code is stored before the email is sent, so if sending throws, the stored code
             // remains.
             new UserDataAccess(installAttributes, logger).UserVerificationCodeSet(user.UserID, verificationCode);
 
-            SendConfirmationCode(requestName, user.Email, verificationCode);
+            SendConfirmationCode(requestName, user.Email, verificationCode, emailOptions);
         }
 
         public bool UserVerificationCodeCheck(User user, string verificationCode)
@@ -138,8 +212,17 @@
             new UserDataAccess(installAttributes, logger).UserHashCodeSet(user.UserID, hashedPassword);
         }
 
-        public void SendConfirmationCode(string requestName, string emailTo, string token)
+        /// <summary>
+        /// Fills the confirmation code template and sends it to the given address.
+        /// </summary>
+        /// <param name="emailOptions">Subject, texts and logo for the email; null for the standard ones.</param>
+        public void SendConfirmationCode(string requestName, string emailTo, string token, ConfirmationEmailOptions emailOptions = null)
         {            
+            // Without options, an instance with every property null stands in, which keeps all the
+            // standard values below.
+            emailOptions = emailOptions ?? new ConfirmationEmailOptions();
+            emailOptions.Validate();
+
             // Template text is loaded per install source and held in nomeAplicacao until the
             // placeholders are replaced below. If the lookup returned null, the first Replace
             // would throw.
@@ -151,10 +234,12 @@
             string appLogo = string.Empty;
 
             // The logo is added as an attachment with ContentId applogo.png, so the template can
-            // reference it inline by that id.
+            // reference it inline by that id. A logo from the options takes its place under the
+            // same id.
+            byte[] logo = emailOptions.Logo ?? Convert.FromBase64String(appLogo);
             List<Attachment> attachments = new List<Attachment>()
             {
-                new Attachment(new MemoryStream(Convert.FromBase64String(appLogo)), "applogo.png")
+                new Attachment(new MemoryStream(logo), "applogo.png")
                 {
                     ContentType = new ContentType("image/png"),
                     ContentId = "applogo.png",
@@ -197,14 +282,17 @@
             // template must match these tokens exactly.
             nomeAplicacao = nomeAplicacao.Replace("[[REQUEST_NAME]]", requestName);
             nomeAplicacao = nomeAplicacao.Replace("[[TOKEN]]", token);
-            nomeAplicacao = nomeAplicacao.Replace("[[APP_NAME]]", appName);
-            nomeAplicacao = nomeAplicacao.Replace("[[APP_PHONE]]", appPhone);
-            nomeAplicacao = nomeAplicacao.Replace("[[APP_EMAIL]]", appEmail);
-            nomeAplicacao = nomeAplicacao.Replace("[[APP_COMPANY]]", appCompany);
-
-            // The subject carries requestName, the same value put into [[REQUEST_NAME]] in the
-            // body.
-            var subject = $"Código de Confirmação - {requestName}";
+
+            // A text from the options wins over the one settled above; only null falls back, so an
+            // empty text is used as given.
+            nomeAplicacao = nomeAplicacao.Replace("[[APP_NAME]]", emailOptions.AppName ?? appName);
+            nomeAplicacao = nomeAplicacao.Replace("[[APP_PHONE]]", emailOptions.AppPhone ?? appPhone);
+            nomeAplicacao = nomeAplicacao.Replace("[[APP_EMAIL]]", emailOptions.AppEmail ?? appEmail);
+            nomeAplicacao = nomeAplicacao.Replace("[[APP_COMPANY]]", emailOptions.AppCompany ?? appCompany);
+
+            // The standard subject carries requestName, the same value put into [[REQUEST_NAME]]
+            // in the body. A subject from the options replaces it whole.
+            var subject = emailOptions.Subject ?? $"Código de Confirmação - {requestName}";
             Application.SendEmail(logger, config, subject, nomeAplicacao, true, attachments);
         }
 
